In the print schedule form every input stays open whichever print is chosen, so a user can fill in a book code or a date range that the print ignores. Only the inputs the chosen print uses should be open, from the moment the form appears.

The form creates its date pickers, kind, book code and range fields without ever tying them to comboBox_Print. Nothing reacts when the selection changes, so all of them accept input all the time. button_View_Click reads the date and the kind up front, before a print is picked out, so a value that the chosen print has no use for is taken without any sign that it has no effect. Someone who enters a from/to range while a daily print is selected gets a preview that pays no attention to it.

I want the form itself to show which inputs count. Disabling them does that while keeping the layout still; hiding them would make the rows jump around and leave their labels orphaned. A message on clicking the view button would come too late, and it could not tell a deliberate value from a default one, since the pickers always hold a date. The rule belongs in one method keyed on SelectedIndex, run both on a selection change and once at the end of the constructor. The explicit call is needed because index 0 is selected before the other controls exist, so the handler has to be attached after that assignment and does not fire for it.

With index 0, today the book code and both range pickers are enabled although they do not matter; afterwards only the date and the kind are. With index 4, today all five inputs are open; afterwards only the from and to pickers are. Index 3 opens the date, kind and book code, and 5 and 6 open nothing. An index of -1 also opens nothing, hence the lower bound on the date condition.

Disabling a control does not clear it, so a book code typed under index 3 is still there on returning to it. The preview tests pass a print and a day to this form, and assigning a value from code works on a disabled control too, so they should be unaffected. The indexes have to agree with the choice made in button_View_Click, which is worth checking whenever a print is added. A test should pin the enabled state right after construction and after selecting each index.

@@ -31,6 +31,7 @@
             comboBox_Print = new ComboBox { Name = "comboBox_Print", DropDownStyle = ComboBoxStyle.DropDownList, Width = 260 };
             comboBox_Print.Items.AddRange(Prints);
             comboBox_Print.SelectedIndex = 0;
+            comboBox_Print.SelectedIndexChanged += new EventHandler(comboBox_Print_SelectedIndexChanged);
             dateTimePicker_Date = new DateTimePicker { Name = "dateTimePicker_Date", Format = DateTimePickerFormat.Short };
             dateTimePicker_From = new DateTimePicker { Name = "dateTimePicker_From", Format = DateTimePickerFormat.Short };
             dateTimePicker_To = new DateTimePicker { Name = "dateTimePicker_To", Format = DateTimePickerFormat.Short };
@@ -49,6 +50,26 @@
             }
             panel.Controls.Add(view, 1, 6);
             Controls.Add(panel);
+            EnableInputs();
+        }
+
+        /// <summary>
+        /// Opens only the inputs that the chosen print takes, as in button_View_Click; the month
+        /// prints take none.
+        /// </summary>
+        private void EnableInputs()
+        {
+            int print = comboBox_Print.SelectedIndex;
+            dateTimePicker_Date.Enabled = print >= 0 && print <= 3;
+            numericUpDown_Kind.Enabled = print == 0 || print == 3;
+            textBox_BookCode.Enabled = print == 3;
+            dateTimePicker_From.Enabled = print == 4;
+            dateTimePicker_To.Enabled = print == 4;
+        }
+
+        private void comboBox_Print_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            EnableInputs();
         }
 
         private void button_View_Click(object sender, EventArgs e)
